Taking a photo from the avatar screen does not reliably put the scene back the way it found it. Afterwards the avatar is always forced to a fixed scale, and the background camera and the button's sprite end up switched off or on whatever their state was before. A second tap during the short capture window loses track of the items hidden by the first tap, so they stay hidden for good. If writing the image file fails, the scene is left in its photo layout. The scene should always be restored exactly as it was.

The button prepares the scene in `TakePhoto`. It deactivates every active object in `hideFromPhoto`, disables its own `UI2DSprite`, shrinks the avatar to a scale of 45, 45, 0 and switches on `backgroundCamera`. It then starts `UploadPNG`, which waits for the end of the frame, grabs the screen and writes a PNG. That coroutine shows the flash panel and schedules `HidePanel` half a second later, and `HidePanel` undoes the setup. The undo step does not restore what was there before. It sets fixed values.

Take the avatar scale first. `HidePanel` always writes 100, 100, 0. That matches the scale the screen happens to use, and it is what the test sets up. But if the avatar sits at any other scale, for example 80, 80, 1 on a different layout, one photo leaves it at 100, 100, 0. The same goes for the camera and the sprite. `backgroundCamera.SetActive(false)` runs even when the camera was already active before the photo, and the sprite is re-enabled even if something else had disabled it.

The second weakness is reentrancy. `TakePhoto` starts by assigning a fresh `hiddenItems` list. A second tap inside the half-second window finds the objects hidden by the first tap already inactive, so it does not add them to the new list. The first `HidePanel` then walks the second, empty list, and those objects are never reactivated. The second tap also shrinks the already-shrunk avatar again. With the scale saved instead of hardcoded, it would record 45 as the original. So remembering prior state only works if overlapping captures are refused.

The third weakness is failure in the middle of the capture. If `File.WriteAllBytes` throws, because the photos directory is missing or the disk is full, the coroutine ends at that line. `Invoke("HidePanel", 0.5f)` never runs. The avatar stays small, the hidden items stay hidden and the camera stays on. With a reentrancy guard this gets worse, because the guard would never be released and the button would be dead until the scene reloads.

I considered moving the restore into a `finally` around the whole coroutine body. C# does not allow `yield return` inside a `try` that has a `catch`, and a `finally` in an iterator also runs when the coroutine is merely stopped, which complicates the delayed flash. So I keep the structure as it is. Around the single write call I catch the exception, log it with `Debug.LogError` in the same `string.Format` style the method already uses, and record that saving failed. After the `try`, if saving failed, I destroy the texture, call `HidePanel` right away so the scene is restored, and `yield break`. No panel flash follows, since nothing was saved.

For the saved state I add four private fields next to `hiddenItems`. `capturing` guards reentry. `savedAvatarScale` holds the avatar's `localScale` from just before the shrink. `cameraWasActive` holds `backgroundCamera.activeSelf` from just before it is switched on. `spriteWasEnabled` holds the sprite's `enabled` flag. `TakePhoto` returns immediately if `capturing` is set; otherwise it sets the flag before doing anything else, so a second tap also plays no shutter sound. In `HidePanel` the sprite gets its remembered flag back, the camera is switched off only if it was off before, the avatar gets `savedAvatarScale`, `hiddenItems` is cleared after the objects are reactivated, and `capturing` is released last.

The photo scale of 45, 45, 0 stays as it is. Only the way back changes. I also keep the order of the setup steps and the panel logic, so the flash appears and disappears as before, and the file name and directory logic is untouched.

Example one is the setup the program uses today: avatar at 100, 100, 0, camera inactive, `hideFromPhoto` holding one active and one inactive object. The current code ends with scale 100, 100, 0, camera off, the active object on again and the inactive one still off. The new code saves 100, 100, 0 and `cameraWasActive` as false, so it ends in exactly the same state. Existing callers see no difference.

Example two: the avatar is at 80, 80, 1 and the camera is already active. Today the photo leaves the avatar at 100, 100, 0 and turns the camera off. With the new code the avatar returns to 80, 80, 1 and the camera stays on. Add a double tap to the first example. Today the first tap hides the active object, the second tap builds an empty list, and the object never comes back. Now the second tap is ignored, and the object is reactivated by the single `HidePanel`.

Tests should pin down a non-default starting scale coming back unchanged, and a pre-activated background camera staying active. They should also check that calling `TakePhoto` twice in a row still reactivates every hidden object and leaves the avatar at its original scale. A test with an unwritable photos directory would confirm that the scene is restored right away and that a later `TakePhoto` works again.

One gap remains. If the button's object is disabled while a capture is pending, the coroutine and the invoke are both dropped and `capturing` stays set. Restoring from `OnDisable` would mean reactivating objects while Unity may be deactivating the same hierarchy, which it refuses. I leave that case alone. It also does not arise from normal use of the button.

@@ -12,9 +12,18 @@
 	public EldeRex.Avatar.AvatarDresser avatar;
 	public List<GameObject> hideFromPhoto;
 	List<GameObject> hiddenItems;
+	bool capturing;
+	Vector3 savedAvatarScale;
+	bool cameraWasActive;
+	bool spriteWasEnabled;
 
 	public void TakePhoto()
 	{
+		if (capturing)
+		{
+			return;
+		}
+		capturing = true;
 		#if !UNITY_EDITOR
 		SoundManager.PlaySFX(camSound, false, 0.0f, float.MaxValue, float.MaxValue, new Vector3(),
 		                          (SoundManager.SongCallBack)null, SoundDuckingSetting.DoNotDuck, 0, 1.0f);
@@ -31,10 +40,14 @@
 				}
 			}
 		}
-		GetComponent<UI2DSprite>().enabled = false;
+		UI2DSprite sprite = GetComponent<UI2DSprite>();
+		spriteWasEnabled = sprite.enabled;
+		sprite.enabled = false;
+		savedAvatarScale = avatar.transform.localScale;
 		avatar.transform.localScale = new Vector3(45f,45f,0f);
 		if (backgroundCamera != null)
 		{
+			cameraWasActive = backgroundCamera.activeSelf;
 			backgroundCamera.SetActive(true);
 			CameraZoomToFit ctu = backgroundCamera.GetComponent<CameraZoomToFit>();
 			if (ctu != null)
@@ -71,7 +84,22 @@
 			string fileName = Guid.NewGuid().ToString();
 			saveFile = Path.Combine(User.CameraRollDirectory, fileName) + ".png";
 		}
-		File.WriteAllBytes(saveFile, bytes);
+		bool saved = true;
+		try
+		{
+			File.WriteAllBytes(saveFile, bytes);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("Could not save screenshot to: {0} ({1})", saveFile, e.Message));
+			saved = false;
+		}
+		if (!saved)
+		{
+			Destroy(tex);
+			HidePanel();
+			yield break;
+		}
 		Debug.Log(string.Format("Took screenshot to: {0}", saveFile));
 		if (panel != null)
 		{
@@ -96,15 +124,17 @@
 		{
 			go.SetActive(true);
 		}
-		GetComponent<UI2DSprite>().enabled = true;
+		hiddenItems.Clear();
+		GetComponent<UI2DSprite>().enabled = spriteWasEnabled;
 		if (panel != null)
 		{
 			panel.SetActive(false);
 		}
-		if (backgroundCamera != null)
+		if (backgroundCamera != null && !cameraWasActive)
 		{
 			backgroundCamera.SetActive(false);
 		}
-		avatar.transform.localScale = new Vector3(100f,100f,0f);
+		avatar.transform.localScale = savedAvatarScale;
+		capturing = false;
 	}
 }
